The joined-group test promises that a group moves and turns as one, but it only checks a single quarter turn applied through the first piece. It should also show the group holding together when another piece, the main or the middle one, moves it, including turning back upright and half around.

Today the group test joins three pieces: piece 1 to piece 0, then piece 2 to piece 1. It asserts that all three share placed, mainPiece == p[2] and a three-piece connectedPieces. It then calls SetXYandAngle once, on p[0], with (2, 2, 90), and compares each piece's local position and angle against fixed strings. That single call leaves two gaps. Moving the group through p[2], which is the group's mainPiece, or through p[1], which is neither the main piece nor the one just turned, is never exercised. A turn back to 0 or on to 180 is never checked either, and either could misplace the others while the one checked call still passes.

I want more cases in the same test rather than a separate one, because they need the same joined group. The expected strings follow from the data already in the test. At angle 90, piece 1 (cx 100) sits at +1 y from piece 0 and piece 2 (cy 100) at −1 x, so a cx offset of 1 maps to (1, 0) and a cy offset of 1 maps to (0, 1) at angle 0, turned counter-clockwise. Setting p[2] to (3, 3, 0) therefore gives "3.00,2.00 0", "4.00,2.00 0", "3.00,3.00 0". Setting p[1] to (4, 4, 180) turns the offsets (−1, 0) and (−1, 1) to (1, 0) and (1, −1). That gives "5.00,4.00 180", "4.00,4.00 180", "5.00,3.00 180". I keep every coordinate away from zero so float noise such as −0.0000001 cannot print as "-0.00". I also recheck placed after the moves, since moving a placed group must not loosen it.

Three assertions that each format the same way would repeat the long Select and string.Format. I move that formatting into a small helper next to Connections, which also formats positions. The existing assertion then reads the same and gives the same strings. No check is dropped or loosened: the original (2, 2, 90) expectation stays word for word.

@@ -146,6 +146,12 @@
 		return found;
 	}
 
+	// Each piece's local position and angle, as "x,y angle".
+	static string[] Layout(Piece[] pieces)
+	{
+		return pieces.Select(q => string.Format(CultureInfo.InvariantCulture, "{0:0.00},{1:0.00} {2}", q.tr.localPosition.x, q.tr.localPosition.y, q.angle)).ToArray();
+	}
+
 	[Fact]
 	public void NeighbourSnapNeedsReachAndAngleAndMagnetNeedsHome()
 	{
@@ -187,8 +193,14 @@
 		Assert.All(p, q => Assert.True(q.placed && q.mainPiece == p[2] && q.connectedPieces.Count == 3));
 		// Setting one piece to (2, 2) at 90 degrees swings the others about it by their cx, cy offsets.
 		p[0].SetXYandAngle(2, 2, 90);
-		Assert.Equal(new[] { "2.00,2.00 90", "2.00,3.00 90", "1.00,2.00 90" },
-			p.Select(q => string.Format(CultureInfo.InvariantCulture, "{0:0.00},{1:0.00} {2}", q.tr.localPosition.x, q.tr.localPosition.y, q.angle)));
+		Assert.Equal(new[] { "2.00,2.00 90", "2.00,3.00 90", "1.00,2.00 90" }, Layout(p));
+		// Moved through the main piece and turned back upright, the others sit at their plain cx, cy offsets.
+		p[2].SetXYandAngle(3, 3, 0);
+		Assert.Equal(new[] { "3.00,2.00 0", "4.00,2.00 0", "3.00,3.00 0" }, Layout(p));
+		// Moved through the middle piece and turned half around, the offsets are reversed.
+		p[1].SetXYandAngle(4, 4, 180);
+		Assert.Equal(new[] { "5.00,4.00 180", "4.00,4.00 180", "5.00,3.00 180" }, Layout(p));
+		Assert.All(p, q => Assert.True(q.placed && q.mainPiece == p[2] && q.connectedPieces.Count == 3));
 	}
 
 	[Fact]
